The bounded long entry loses track of its number. While someone types, Value reports the default rather than what is in the box. It probably does the same after Value is assigned, and after completion pulls an out-of-range number back to a bound, so text and Value can disagree. Value should always match the text: the typed number held to the bounds, or the default when there is no number, including in an entry that starts empty. A popup reading the result would otherwise get the wrong number. ValueChanged should keep firing only on assignment and completion.

The trouble starts in ParseValue. Its first statement sets `_value` to `_def`, before the text has been looked at, and the loose mode used from OnTextChanged returns true without ever storing the number it parsed. So each keystroke leaves the default behind, and the comment in that method says so openly: while typing, Value is the default until completion. That is a poor contract for a property called Value, because the entry shows one number and reports another.

It matters to at least one caller. LongValueEntryPopup exposes a Result that simply returns the entry's Value, and it passes its minimum as the default. If that popup is ever confirmed without a completion having run first, the caller gets the minimum instead of what the user typed. LightChangeNamePopup works around the same thing by calling OnCompleted on its entry before reading Value. That call must keep working, and with an empty entry it must still give 1.

There is a less obvious half. The Value setter stores the number and then calls UpdateTextFromValue, which assigns Text. Assigning a different Text probably raises OnTextChanged, since restoring the old text in that method goes through the same property. If so, OnTextChanged runs ParseValue in loose mode and the number stored a moment earlier is overwritten with the default. The base class should be checked to confirm this, but the design is fragile either way: a method that sounds like a query has a destructive side effect.

Take bounds 1 to 50, a default of 1 and an initial value of 20. Under the present lines the setter stores 20 and writes "20" into Text; the text change then resets the stored number to 1 and the loose parse returns without putting 20 back. The box shows 20 and Value gives 1. Under the new lines the same text change reads "20" and stores 20, so the box and Value agree from the start.

Clamping on completion runs into the same trap. With the same bounds, suppose the user types 75 and completes. The strict parse finds 75 above 50, stores 50 and rewrites the text to "50". That rewrite comes back through OnTextChanged, and the stored number falls to 1. The user sees 50 and the program reads 1. With the new lines Value already reads 50 while "75" is in the box, completion rewrites the text to "50", and the read that follows stores 50 again.

One option is a flag that tells OnTextChanged to ignore changes made by the entry itself. That would cure assignment and clamping, but typing would still report the default, and there would be one more piece of state to keep right. Another is to store the number in loose mode and leave ParseValue otherwise alone. That works for valid input, but the method would still wipe the stored number on text it goes on to reject, and it would still mix judging a text with changing the entry. I prefer to split those two jobs.

So reading a text becomes a method with no side effects, TryReadText. It answers whether the text may stay in the entry, and hands back the number as a nullable long. Null stands for an accepted text with no number in it yet: an empty box, or a lone minus sign when the minimum is negative. The acceptance rules themselves stay as they are, including the length limit, so what can be typed does not change. The callers decide what to store, and both use the default when there is no number.

I store the raw number rather than the clamped one. The getter already clamps on every read, so typing 7 on the way to 75 with a minimum of 10 reports 10 and then goes on to the real number, without the text being disturbed mid-entry. Rewriting the text while typing would be hostile, because a user heading for 75 would have the 7 replaced under their fingers. Correcting the visible text therefore stays a completion step, now in CompleteText.

The order inside OnTextChanged matters now in a way it did not before. If the base call ran first, anything it notifies could read Value and see the number from the previous text. I read and store first, then call the base, and only then put back a rejected text. The base call still comes before the restore, as it does today, so whatever it does with a rejected text is unaffected.

A rejected text no longer costs the stored number. If "12" is in the box and a letter is added, the new text fails to parse, `_value` is left at 12, and Text goes back to "12". The restore probably passes through OnTextChanged again and stores 12 once more, which is harmless. Today the same slip resets the number to the default.

Completion has to keep some small details. An empty text, or a lone minus sign, must complete as the default without the default being written into the box, even when that default lies outside the bounds and is therefore reported as a bound. That is why CompleteText rewrites the text only when there is a number and it differs from the clamped Value. A text that somehow cannot be read also completes as the default and is left alone, as now.

The empty start is the remaining inconsistency. With a null initial value the stored number is 0 and is read through clamping, whereas completing the same empty box gives the default. With bounds -10 to 10 and a default of -10, Value is 0 at first and -10 after completion, although nothing was typed. I start the stored number at the default, so an empty entry means one thing throughout. A caller with a range spanning zero will notice this, so the task states it. For LightChangeNamePopup, with a minimum and default of 1, the answer is 1 either way.

I leave ValueChanged alone. It fires on assignment and on completion, and a subscriber may do real work in response, so raising it on every keystroke would be a different and riskier request. The consequence is that Value can now move while typing without that event, and the header comment should say so plainly. Someone who wants to follow each keystroke can probably use the text change notification, which is one more reason for storing the number before the base call.

Tests should pin the agreement between text and Value. With bounds 1 to 50 and a default of 1, an initial 20 reads 20; typing 33 reads 33 before completion; typing 75 reads 50 with the text untouched, and completing leaves "50" and 50. Clearing the box reads 1 and completes with the text still empty. A rejected character leaves both text and Value as they were. With bounds -10 to 10 and a default of -10, a null start and a lone minus sign both read -10. A counter on ValueChanged should stay still during typing and rise by one per completion.

@@ -1,7 +1,8 @@
 /*
- * Entry for a long value bounded by a minimum and a maximum: checked loosely while typing, and
- * parsed strictly with clamping on completion. ValueChanged takes no arguments and fires on every
- * Value assignment and every completion, whether or not the value changed.
+ * Entry for a long value bounded by a minimum and a maximum. Value follows the text while typing,
+ * read through clamping; completion also rewrites an out-of-range text to the nearer bound.
+ * ValueChanged takes no arguments and fires on every Value assignment and every completion, whether
+ * or not the value changed, but not while typing.
  */
 using Microsoft.Maui.Controls;
 
@@ -17,7 +18,9 @@
     public event Action ValueChanged;
     public long Value
     {
-        // Reads are clamped, so a default outside the bounds is reported as the nearer bound.
+        // The stored number is the one in the text, or the default when the text holds none. Reads
+        // are clamped, so a typed number or a default outside the bounds is reported as the nearer
+        // bound.
         get => _value < _min ? _min : _value > _max ? _max : _value;
         set
         {
@@ -31,6 +34,7 @@
             }
 
             _value = value;
+            // The text change reads the new text back, which stores the same number again.
             UpdateTextFromValue();
             OnValueChanged();
         }
@@ -46,10 +50,10 @@
         _min = min;
         _max = max;
         _def = def;
+        // A null initial value leaves the text empty, and an empty text stands for the default.
+        _value = def;
         if (value != null)
         {
-            // A null initial value leaves the text empty and the stored value at 0, which is read
-            // through clamping.
             Value = value.Value;
         }
 
@@ -59,18 +63,25 @@
 
     protected override void OnTextChanged(TextChangedEventArgs e)
     {
+        // Stored before the base call, so that anyone told about the new text reads its number.
+        var accepted = TryReadText(e.NewTextValue, out var number);
+        if (accepted)
+        {
+            _value = number ?? _def;
+        }
+
         base.OnTextChanged(e);
 
-        var result = ParseValue(e.NewTextValue, strict: false);
-        if (!result)
+        if (!accepted)
         {
+            // The stored number still belongs to the old text, so only the text is put back.
             Text = e.OldTextValue;
         }
     }
 
     public override void OnCompleted()
     {
-        ParseValue(Text, strict: true);
+        CompleteText();
         OnValueChanged();
         base.OnCompleted();
     }
@@ -80,11 +91,11 @@
         Text = _value.ToString();
     }
 
-    bool ParseValue(string text, bool strict)
+    // Reads a text without storing anything. Returns false for a text that must not stay in the
+    // entry. An accepted text with no number yet (empty, or a lone minus sign) gives null.
+    bool TryReadText(string text, out long? number)
     {
-        // Every parse resets to the default, so while typing Value is the default until completion
-        // stores the parsed number.
-        _value = _def;
+        number = null;
 
         if (String.IsNullOrEmpty(text))
             return true;
@@ -98,31 +109,25 @@
             return false;
         }
 
-        var isParsed = long.TryParse(text, out var value);
-
-        if (!isParsed)
+        if (!long.TryParse(text, out var parsed))
             return false;
 
-        if (!strict)
-            return true;
+        number = parsed;
+        return true;
+    }
+
+    void CompleteText()
+    {
+        // A text without a number completes as the default and is left as it is.
+        TryReadText(Text, out var number);
+        _value = number ?? _def;
 
         // An out-of-range number is replaced by the nearer bound, and the text is rewritten to
         // match.
-        if (value < _min)
+        if (number != null && number != Value)
         {
-            _value = _min;
+            _value = Value;
             UpdateTextFromValue();
         }
-        else if (value > _max)
-        {
-            _value = _max;
-            UpdateTextFromValue();
-        }
-        else
-        {
-            _value = value;
-        }
-
-        return true;
     }
 }
